In the MDI control view, the send button, the stop button and the sync checkbox each spell out the same pair of one-way bindings, a title text and a fixed icon kind. The note explaining the odd icon bindings sits on only one of the three. State that pairing and its explanation once, so the captions stay consistent, with no change to what the panel shows or does.

Inside the activation block, three controls are captioned the same way. Send binds SendTitle to txtSend.Text and the constant "Play" to iconSend.Kind, stop does it with StopTitle and "Stop", and sync with ForceSyncTitle and "Cached". Each pair is two OneWayBind calls, each with its own DisposeWith. The icon lambdas look like mistakes because they ignore the view model, and the comment saying this is deliberate stands only above the send icon. Someone reading the stop or sync part has to find it elsewhere, and a further captioned control would mean copying the pair again.

I want one private method that binds a title and an icon and registers both with the activation's disposables. The command bindings for btnMdiSend and btnStop stay where they are: only two of the three controls have a command, while the sync checkbox has a two-way binding to ForceSync, so folding those in would force a special case. The shared part is exactly title plus icon, and the method should cover no more than that.

The tempting shortcut is to drop the icon bindings and assign Kind directly. I am leaving that alone. The binding takes a string and leaves any conversion to the type of Kind to ReactiveUI, and that type is probably an enumeration from an icon library, so a plain assignment might not compile. For the same reason the method is generic in the icon's type. It also takes the kind as an expression, not as a string argument: wrapping a string parameter in a new lambda would hand the binder a captured variable where it gets a constant today. Passing vm => "Play" through untouched keeps the expression it receives the same.

Taking the CompositeDisposable as a parameter keeps the lifetime as it is: each binding is registered as soon as it is made, the title before the icon, and is released on deactivation. Returning a combined disposable would also work, but if the second binding threw, the first would not yet be registered. The expression parameters need the System and System.Linq.Expressions namespaces. The titles are typed as string, which they probably already are, and a build confirms it. The constructor keeps its empty parameter list, which matters because the bootstrapper registers the view through new MdiControlView().

Take a view model whose SendTitle is "Send". Today, activation puts "Send" in txtSend.Text and feeds "Play" to iconSend.Kind; with the shared method the same two values reach the same two targets in the same order. For sync, "Cached" still goes to iconSync.Kind. The slip to guard against is crossing arguments between controls, since the stop title bound to txtSend.Text would compile. A test worth having activates the view with three distinct titles, checks each text and icon against its own control, then deactivates it and checks that a later title change no longer reaches the text.

@@ -5,6 +5,8 @@
  * disposables when it deactivates. Separately, keyboard focus on the input box tells the view
  * model to lock keys when focus arrives and unlock them when it leaves.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -26,35 +28,36 @@
                 this.Bind(ViewModel, vm => vm.MdiCommandString, view => view.txtMdiInput.Text)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SendTitle, view => view.txtSend.Text)
-                    .DisposeWith(disposables);
-
-                // The icon kinds are fixed strings. The lambda ignores the view model, so these
-                // bindings never change value.
-                this.OneWayBind(ViewModel, vm => "Play", view => view.iconSend.Kind)
-                    .DisposeWith(disposables);
+                BindCaption(disposables, vm => vm.SendTitle, view => view.txtSend.Text,
+                    vm => "Play", view => view.iconSend.Kind);
 
                 this.BindCommand(ViewModel, vm => vm.SendMdiCommand, view => view.btnMdiSend)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.StopTitle, view => view.txtStop.Text)
-                    .DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => "Stop", view => view.iconStop.Kind)
-                    .DisposeWith(disposables);
+                BindCaption(disposables, vm => vm.StopTitle, view => view.txtStop.Text,
+                    vm => "Stop", view => view.iconStop.Kind);
 
                 this.BindCommand(ViewModel, vm => vm.StopCommand, view => view.btnStop)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.ForceSyncTitle, view => view.txtSync.Text)
-                    .DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel, vm => "Cached", view => view.iconSync.Kind)
-                    .DisposeWith(disposables);
+                BindCaption(disposables, vm => vm.ForceSyncTitle, view => view.txtSync.Text,
+                    vm => "Cached", view => view.iconSync.Kind);
 
                 this.Bind(ViewModel, vm => vm.ForceSync, view => view.chkSync.IsChecked)
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Binds the title and the icon of one control. The icon kinds are fixed strings. Their
+        /// lambdas ignore the view model, so the icon bindings never change value.
+        /// </summary>
+        private void BindCaption<TKind>(CompositeDisposable disposables,
+            Expression<Func<MdiControlVm, string>> title, Expression<Func<MdiControlView, string>> text,
+            Expression<Func<MdiControlVm, string>> kind, Expression<Func<MdiControlView, TKind>> icon)
+        {
+            this.OneWayBind(ViewModel, title, text).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, kind, icon).DisposeWith(disposables);
         }
 
         /// <summary>
